When idle coin production fails to start, the error is hard to act on. A missing manager and an unready one give the same message, and a duplicate runner ID fails only after that runner's coin loop is running untracked. Each failure should say exactly what is wrong, and a duplicate should never start.

Two failures here are reported poorly. In the runner loop, a `RunnerTickCoroutine` is built and started first, and only then passed to `_runnerTickCoroutines.Add`. If the ID is already present, `Add` throws an `ArgumentException` phrased in terms of dictionary keys, at a point where the second coroutine already runs but is not recorded. Anything that later stops coroutines by going through that dictionary would miss it. Further down, one exception with the text "IdleModeManager is null or not ready" covers two situations with different remedies: one is a missing reference, the other a matter of start-up order.

For the duplicate, I check `ContainsKey` before constructing anything and throw an `ArgumentException` that names the ID. I consider logging and skipping the runner, but that would hide bad data and let the rest of the setup carry on, which is a bigger behaviour change than clearer reporting needs. Keeping the exception type means anything catching it still works. For the manager, I keep the plain `Exception` type and only split the text, testing for null first; whatever else reaches that branch is the unready case.

Take runners with IDs "a", "b", "a". Today the third one is started and then `Add` throws, leaving three loops running and two recorded. With the check, the third is never created, two loops run, both are recorded, and the message contains 'a'. The runners before the duplicate stay started in both cases; I leave that alone. A null manager today gives the combined text; afterwards it gives one saying that `GameManager` has no `IdleModeManager`, while an unready manager gives one saying that it is not ready yet.

A null ID still throws, since `ContainsKey` rejects null just as `Add` does, only now before the coroutine starts. `IdlePanelController` can add this component at runtime, so the start-up order message probably matters most there. Tests should pin the duplicate ID appearing in the message, no untracked coroutine after that failure, and distinct texts for the two manager cases. Code that compares the old combined text would notice the change, which I think is unlikely but should still be checked.

@@ -31,10 +31,15 @@
 				_runnerTickCoroutines.Clear();
 				foreach(IdleRunner runner in _idleModeManager.Runners)
 				{
+					// Each runner ID must be unique. This is checked before the coroutine starts, so
+					// a duplicate never leaves a running coroutine that DeInit cannot stop.
+					if(_runnerTickCoroutines.ContainsKey(runner.ID))
+					{
+						throw new ArgumentException("Duplicate idle runner ID '" + runner.ID + "', cannot start a second coin coroutine for it");
+					}
+
 					RunnerTickCoroutine runnerTickCoroutine = new RunnerTickCoroutine(runner);
 					runnerTickCoroutine.Start(this);
-					// Dictionary.Add throws on a duplicate runner ID, so each runner ID must be
-					// unique.
 					_runnerTickCoroutines.Add(runner.ID, runnerTickCoroutine);
 				}
 
@@ -53,7 +58,14 @@
 		}
 		else
 		{
-			throw new Exception("IdleModeManager is null or not ready");
+			// A missing manager and one that is still loading have different causes, so each gets
+			// its own message.
+			if(_idleModeManager == null)
+			{
+				throw new Exception("IdleTickManager was enabled but GameManager has no IdleModeManager");
+			}
+
+			throw new Exception("IdleTickManager was enabled but IdleModeManager is not ready yet");
 		}
 	}
 
